Every step element in an export script is always run, so leaving one out means deleting it from the script. Let script authors mark a step with Disabled="true" so the export passes over it. Scripts without the attribute must run as they do now.

The cursor is moved in two ways. With no current step it takes the first child element of the ImportScript root, and otherwise, when args is null or Command is empty, it takes the next sibling element. Neither choice looks at anything on the element itself, so whatever comes next in document order is run. The only way to leave a step out is to take it out of the XML, which loses its settings and its place in the sequence.

I want the decision made where the cursor is chosen, because a step that never becomes CurrentStep is never shown or run. Both assignments therefore pass their candidate through one small helper that walks forward over disabled siblings. Filtering the root's elements up front would be shorter for the opening case, but it would blur an empty root with a root whose steps are all disabled. Keeping First in place means an empty root still throws as it does today, while a fully disabled script yields a null cursor, just as running out of elements does.

Take steps a, b and c with b marked Disabled="true". Today successive calls with an empty Command go a, b, c, then null; with the helper they go a, c, then null. If a is the disabled one, the opening call lands on b instead of a. Without the attribute, the conversion to a nullable bool gives null, the loop does not run and the sequence is unchanged. A value that is not a valid XML boolean throws a FormatException, which I prefer to quietly running or dropping a step.

A non-empty Command still repeats the current step, since that path does not touch the cursor. Tests should pin down a disabled first, middle and last step, two disabled steps in a row, a script with all steps disabled, and Disabled="false". It still has to be checked that no existing script already uses an attribute of this name for something else.

@@ -75,6 +75,20 @@
             DoNextBrick(args.Container, new Core.Views.Events.EOD.ProcessBrickEventArgs());
         }
 
+        /// <summary>
+        /// Returns the given step, or the nearest later one that is not marked Disabled="true".
+        /// Null means that no step is left to run.
+        /// </summary>
+        private static XElement SkipDisabledSteps(XElement step)
+        {
+            // A missing attribute reads as null, so a step runs unless it is switched off.
+            while ((step != null) && ((bool?)step.Attribute("Disabled") == true))
+            {
+                step = step.ElementsAfterSelf().FirstOrDefault();
+            }
+            return step;
+        }
+
         public void DoNextBrick(IHostContainer container, Core.Views.Events.EOD.ProcessBrickEventArgs args)
         {
             // A busy background operation is cancelled before Reset, so the previous brick's work
@@ -101,7 +115,8 @@
             {
                 // First throws if the root has no child elements. A null cursor also means the
                 // script restarts here after it has finished and closed.
-                SimpleModel.CurrentStep = SimpleModel.ImportScript.Root.Elements().First();
+                // If every step is disabled the cursor stays null, as at the end of the script.
+                SimpleModel.CurrentStep = SkipDisabledSteps(SimpleModel.ImportScript.Root.Elements().First());
             }
             else
             {
@@ -111,7 +126,7 @@
                 if ((args == null) || string.IsNullOrEmpty(args.Command))
                 {
                     // OfType<XElement> skips comments and text between step elements.
-                    SimpleModel.CurrentStep = SimpleModel.CurrentStep.NodesAfterSelf().OfType<XElement>().FirstOrDefault();
+                    SimpleModel.CurrentStep = SkipDisabledSteps(SimpleModel.CurrentStep.NodesAfterSelf().OfType<XElement>().FirstOrDefault());
                 }
             }
             if (SimpleModel.CurrentStep == null)
